The string spinner lets the user type anything, even when the program only means to offer its listed entries. Text that matches no entry stays in the box, and the control can be hidden or disabled with that value still in it, so each dialog has to check the text itself. I want an opt-in setting that holds typed text to the list. A match that differs only in case becomes the listed entry, and anything else goes back to the last choice. The dialog should be told when text is refused. Controls that do not opt in must behave as they do now.

This control is a thin layer over the Windows Forms spinner. It adds the shown flag, the dialog lookup, the designer check and the pane title, but nothing about the one thing that sets a string spinner apart: its value comes from a list while its box accepts free text. In Windows Forms, typing puts the control in a user-edit state, and in that state SelectedIndex reads as -1 and SelectedItem as null, whatever the box says.

So a dialog offering three cities has two unhappy options. It can read Text and risk a value nobody listed, or read SelectedItem and get null although the user typed a perfectly good name. Nothing in the class settles the question when editing ends, so the dialog has to do it.

Two places in this class make that worse. The IsShown setter goes straight to Visible and then raises IsShownChanged, so a handler can read half-finished text. The explicit IControl.Enabled setter simply assigns Enabled, which can freeze an unlisted value in a box the user can no longer correct.

Take the items Paris, Rome and Oslo with Rome chosen. The user types "paris" and the program sets IsShown to false. Under the present lines the control hides with "paris" in the box and SelectedIndex at -1. Under the new behaviour, with the setting on, the search finds Paris at index 0, SelectedIndex becomes 0 and the box reads "Paris" before Visible changes.

Now the user types "Madrid" instead. Today that text stays. With the setting on, the search returns -1, the box goes back to "Rome", and TextRejected is raised once the old value is in place. If nothing was ever chosen, there is no entry to return to and the box becomes empty.

The natural hook is ValidateEditText. The framework already calls it for user-edited text when Enter is pressed, when the text box loses focus and when Text is assigned, and it exists to be overridden. Handling Validating or key events instead would mean rebuilding that list of moments by hand, and I would probably miss one. Another option is the inherited ReadOnly, which stops stray text, but it also stops the user from typing a name in full, so it is a different feature.

For the way back I use UpdateEditText, which rewrites the box from the last selected entry and clears the user-edit state. The alternative is a field of my own that remembers the last good entry, and that would have to be kept in step with every selection. UpdateEditText also avoids a loop: assigning Text directly while the control counts as user-edited would call the validation again.

The setting, LimitToItems, is off by default and carries a matching DefaultValue, so existing designer code gains no new line. The override returns early when it is off, which means the extra calls in the IsShown and Enabled setters do nothing for controls that have not opted in. Turning it on checks text already typed, because otherwise a stray value would survive until the next time focus moves.

Three more conditions end the check early. Text that did not come from an edit needs no settling. An empty list gives nothing to compare against, and wiping the box there would punish a dialog that fills its items late. Inside a designer the text stays as the developer typed it, in the same spirit as IsShown, which stores its value there but does not act on it.

Matching compares the whole text. An exact match wins even when an earlier entry differs only in case: with "ok" and "OK" in the list, typing "OK" selects index 1, not index 0. Failing that, the first entry equal under the current culture without regard to case is taken. I leave out prefix matching, because turning "Pa" into "Paris" on focus loss would be a guess, and a wrong guess is harder to notice than a refusal.

An empty box is treated like any other text: it is accepted only if the list holds an empty entry, and otherwise the last choice returns. Assigning an unlisted Text from code is also corrected when the setting is on, since the framework runs the same validation there. I think that is right for a control that promises listed values, and it only affects those who ask for it.

TextRejected is raised only when the box really changed, by comparing the text before and after. That keeps it quiet if an entry is removed from the list while it is the current choice. The framework probably still holds the removed text in that case and writes the same text back, so there is nothing to report. That corner is worth checking, because the box may then keep showing the removed entry. The event comes after the old value is restored, following the order this class already uses for IsShownChanged.

In the IsShown setter the check runs only when hiding, and before Visible changes. I do not want to depend on whether hiding moves focus before handlers run. In IControl.Enabled it runs before disabling for the same reason. Code that sets the public Enabled directly bypasses that setter and relies on the focus-loss check instead, which I accept, since the interface is the path this class controls.

Tests should pin the setting off first: type "Madrid", hide and disable, and see the text untouched with no TextRejected. With it on, they should cover "paris" becoming "Paris" at index 0, "Madrid" going back to "Rome" with exactly one event, the "ok" and "OK" pair, an empty list leaving text alone, and an IsShownChanged handler that already reads the settled value. Switching the setting on while "Madrid" is in the box should restore "Rome" at once.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// Represents a Windows spinner (also known as an up-down control) control that displays string values.
+    /// Any text can be typed by default; <see cref="LimitToItems"/> holds it to the listed items.
     /// </summary>
     internal sealed class DomainUpDown : System.Windows.Forms.DomainUpDown, IControl
     {
         private bool isShown = true;
+        private bool limitToItems;
         private PaneTitle paneTitle;
 
         public DomainUpDown()
@@ -25,6 +27,13 @@
         public event EventHandler IsShownChanged;
 
         /// <summary>
+        /// This event is raised when typed text matched no item and was replaced by the last choice.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("This event is raised when typed text matched no item and was replaced by the last choice.")]
+        public event EventHandler TextRejected;
+
+        /// <summary>
         /// Raises the IsShownChanged event.
         /// </summary>
         private void OnIsShownChanged(EventArgs e)
@@ -33,6 +42,17 @@
             if (this.IsShownChanged is { })
             {
                 this.IsShownChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TextRejected event.
+        /// </summary>
+        private void OnTextRejected(EventArgs e)
+        {
+            if (this.TextRejected is { })
+            {
+                this.TextRejected(this, e);
             }
         }
 
@@ -66,6 +86,12 @@
                     return;
                 }
 
+                // Typed text is settled before hiding, so handlers never read a half-typed value.
+                if (!value)
+                {
+                    this.ValidateEditText();
+                }
+
                 // Visible is updated before the event, so handlers already see the new visibility.
                 this.Visible = value;
                 this.OnIsShownChanged(EventArgs.Empty);
@@ -83,6 +109,27 @@
             get
             {
                 return Dialogs.Tools.SearchParentDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells or sets whether typed text must match one of the items.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Tells or sets whether typed text must match one of the items.")]
+        [DefaultValue(false)]
+        public bool LimitToItems
+        {
+            get
+            {
+                return this.limitToItems;
+            }
+            set
+            {
+                this.limitToItems = value;
+
+                // Text typed before the limit was set is checked at once.
+                this.ValidateEditText();
             }
         }
 
@@ -106,6 +153,35 @@
         }
 
         /// <summary>
+        /// Selects the item matching the typed text, or restores the last choice if there is none.
+        /// </summary>
+        protected override void ValidateEditText()
+        {
+            base.ValidateEditText();
+
+            // An empty list gives nothing to compare with, and a designed control keeps its text.
+            if (!this.limitToItems || !this.UserEdit || this.Items.Count == 0 || this.IsDesigned)
+            {
+                return;
+            }
+
+            string typedText = this.Text;
+            int index = this.FindItem(typedText);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+                return;
+            }
+
+            // The last choice is back in place before the event, which is raised only on a real change.
+            this.UpdateEditText();
+            if (this.Text != typedText)
+            {
+                this.OnTextRejected(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets <see cref="PaneTitle"/> to use on the control, if set.
         /// </summary>
         [Browsable(false)]
@@ -123,6 +199,30 @@
         }
 
         /// <summary>
+        /// Gets the index of the item displayed as the given text, or -1 if none.
+        /// An exact match is preferred to one that differs only in case.
+        /// </summary>
+        private int FindItem(string text)
+        {
+            int match = -1;
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                string item = this.Items[i]?.ToString();
+                if (item == text)
+                {
+                    return i;
+                }
+
+                if (match < 0 && string.Equals(item, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Handles control enabled.
         /// </summary>
         bool IControl.Enabled
@@ -134,6 +234,12 @@
             }
             set
             {
+                // Typed text is settled first, as the user cannot correct it once disabled.
+                if (!value)
+                {
+                    this.ValidateEditText();
+                }
+
                 this.Enabled = value;
             }
         }
